The language manager hides every decision it makes. An unsupported code from the saved settings quietly becomes English. A culture that matches no entry starts the app in English without saying why. A key missing from a language's table silently shows the English text, or the literal "Undefined". When a user reports the wrong language or a stray "Undefined" label, nothing shows which case happened. These decisions should be written to the standard .NET trace output, and the table should be checked for gaps when it is built. What callers get back must stay exactly the same.

Today the manager makes four kinds of decision, and each one leaves no record. The constructor compares `CultureInfo.CurrentCulture.Name` against six exact culture names and otherwise sets `currentLanguage = "eng"`. The `CurrentLanguage` setter passes every value through `NormalizeLanguage`, which turns blank and unknown codes into "eng". The indexer tries the current block, then the "eng" block, then returns "Undefined". None of these paths reports anything. The doc comment on the setter even says unsupported values "silently" select English.

That silence is the real gap. The program probably reads the language from a settings value and assigns it straight to `CurrentLanguage`. Suppose someone saves "pt" or "Portuguese" there. The app comes up in English, and the only clue is the printed current language, which just reads "eng". Nothing says that "pt" was rejected or what would have been accepted.

The same is true for a user whose culture is pt-PT or es-MX. The constructor's chain falls through to English, and nobody can tell afterwards which culture name caused it.

I want to keep this inside the standard library and keep the public surface as it is. `System.Diagnostics.Trace` fits. It needs no new dependency, costs nearly nothing when no listener is attached, and lets the host program route output wherever it likes. I considered adding a public logging callback or an event. That would add API that the tests and the program would have to know about, and the need is only diagnostic. So the only new import is `System.Diagnostics`, and every new member is private.

In `NormalizeLanguage` I split the final ternary into a supported branch and a rejected branch. Only a trimmed, non-blank code that is not in `SupportedLanguageCodes` gets a warning. The warning names the code and lists the supported set. Blank or null input stays quiet. It is the ordinary "nothing configured" case and already returns before the trim, so warning about it would be noise. The returned values do not change, and neither does the invariant lower-casing with its Turkish remark.

Take `CurrentLanguage = "pt"` as an example. Today the stored code becomes "eng" and nothing is written. With the new lines it is still "eng", but the trace gets: LanguageManager: unsupported language code "pt", using "eng". Supported codes: eng, por, spn, viet, chs, rus, thai. The code is shown after trimming, so " pt " appears as "pt". That matches what the set was actually asked about.

The setter becomes a block. It normalizes once, and when the result differs from the stored code it traces an information line with the old code, the new code and the raw requested value. A null request shows as "(null)". Assigning the same language again writes nothing, so a startup that assigns the saved value on every run stays quiet when nothing changes. The doc comment loses the word "silently" and now says where the reports go.

The object-initializer form, `new LanguageManager { CurrentLanguage = "por" }`, runs the setter after the constructor. On an en-US machine it therefore traces a change from "eng" to "por". That is accurate and harmless.

In the constructor I add one information line after the if/else chain and before `InitializeTranslations()`. It records the culture name and the chosen starting code. For pt-PT it reads: culture "pt-PT" selects starting language "eng". That answers the "why did it start in English" question directly. The existing comment about the table being filled after the language is chosen stays true.

The table itself has an invariant that lives only in comments. Every supported code needs a block. Every block needs a supported lower-case code, or it can never be selected. Every block should carry the same keys as "eng". Breaking any of these does not fail today; it only degrades output at runtime. So at the end of `InitializeTranslations` I call a private check that walks the table once and warns about each gap. The check covers a supported code with no block, a block whose code is unsupported or not lower-case, a key present in "eng" but missing from a block, and a key present in a block but absent from "eng". The last one matters because such a key would turn into "Undefined" in every other language.

If "eng" itself were missing, the check warns once and stops. It never throws and never changes the table. Duplicate message keys still throw `ArgumentException` from `Add`, as the existing comment says. With the current seven blocks of 24 identical keys, the check produces no output. That is also what a test should pin down: a fresh manager writes no warnings to a listener attached to `Trace.Listeners`.

The indexer is rewritten as a getter body with the same decision order. It reads `CurrentLanguage` once into a local instead of twice. That only removes a chance of a switch between the two reads mixing languages; it changes no result. When the English fallback answers, it reports the miss and returns the English text. When nothing answers, it reports the miss and returns "Undefined". A null key still reaches `TryGetValue` first and throws `ArgumentNullException`, before any report. Hits report nothing, so the common path costs the same as before.

Labels are probably read on every redraw, so reporting each miss on every call would flood the trace. I keep a per-object `HashSet<string>` of "language/key" pairs and report each pair once. The slash cannot appear in a language code, so two pairs can never collide. Access to the set is guarded by a lock because the shared `Instance` may be read from more than one thread. The trace call happens outside the lock.

For a second example, take "por" selected and the key "Foo". Today the indexer returns "Undefined" with no record. With the new lines it still returns "Undefined", and the first call traces: key "Foo" not found for "por", returning "Undefined". Later calls for the same pair are silent. Asking for "Settings_Title" under "por" still returns "CONFIGURAÇÕES" and traces nothing.

Tests should check several things. Each normalized code is unchanged for the existing inputs. An unknown code produces exactly one warning and a blank one none. Re-assigning the current language writes nothing. A repeated missing key is reported once. The indexer's return values for hits, fallbacks and "Undefined" are the same as today.

@@ -8,6 +8,7 @@
  * so a switch applies from the next call on.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System;
 
@@ -31,6 +32,12 @@
         private Dictionary<string, Dictionary<string, string>> translations;
 
         /// <summary>
+        /// Language and key pairs already reported by the indexer, so a label that is read on
+        /// every refresh is traced once per object rather than on every call.
+        /// </summary>
+        private readonly HashSet<string> reportedMisses = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
         /// Seven codes matched without regard to case, so "POR" or "Por" pass; a language added to
         /// the table must also be listed here, or NormalizeLanguage maps it to "eng" and it can
         /// never be selected.
@@ -57,12 +64,21 @@
             // Lower-casing is needed because the translations dictionary is case-sensitive; the
             // invariant form keeps a code such as "THAI" from becoming a different spelling under
             // a culture with its own casing rules, such as Turkish.
-            return SupportedLanguageCodes.Contains(t) ? t.ToLowerInvariant() : "eng";
+            if (SupportedLanguageCodes.Contains(t))
+                return t.ToLowerInvariant();
+
+            // An unknown code is not an error for the caller, but it is worth a trace: a typo in
+            // the saved settings would otherwise look like the application ignoring the choice.
+            // Blank input returned above stays quiet, since it only means nothing was configured.
+            Trace.TraceWarning("LanguageManager: unsupported language code \"{0}\", using \"eng\". Supported codes: {1}.",
+                t, string.Join(", ", SupportedLanguageCodes));
+            return "eng";
         }
 
         /// <summary>
         /// Reading returns the stored code; assigning an unsupported or blank value does not throw
-        /// but silently selects English.
+        /// but selects English. An unsupported code is reported as a Trace warning, and every
+        /// assignment that changes the stored code is reported as Trace information.
         /// </summary>
         public string CurrentLanguage
         {
@@ -70,7 +86,16 @@
             // Because every normalized code has a block in the table, the indexer's first
             // dictionary lookup always succeeds, and the English fallback only matters for keys
             // missing from that block.
-            set => currentLanguage = NormalizeLanguage(value);
+            set
+            {
+                string normalized = NormalizeLanguage(value);
+                // Re-assigning the same language, as a startup that applies saved settings does,
+                // writes nothing.
+                if (normalized != currentLanguage)
+                    Trace.TraceInformation("LanguageManager: language changed from \"{0}\" to \"{1}\" (requested \"{2}\").",
+                        currentLanguage, normalized, value ?? "(null)");
+                currentLanguage = normalized;
+            }
         }
 
         /// <summary>
@@ -119,6 +144,10 @@
             {
                 currentLanguage = "eng";  // Default to English if no specific language is detected
             }
+
+            // Recorded so a wrong starting language can be traced back to the culture that chose it.
+            Trace.TraceInformation("LanguageManager: culture \"{0}\" selects starting language \"{1}\".",
+                currentCulture.Name, currentLanguage);
 
             // Filled after the language is chosen; the table does not depend on it and holds every
             // language, so switching later needs no reload.
@@ -372,6 +401,69 @@
                     { "Settings_Instance_10", "อินสแตนซ์ #10" },
                     },
             };
+
+            ReportTableGaps();
+        }
+
+        /// <summary>
+        /// Checks the table once, right after it is built, against SupportedLanguageCodes and the
+        /// "eng" block. Nothing is changed or thrown; each gap is only written to Trace, because the
+        /// indexer already falls back for missing keys.
+        /// </summary>
+        private void ReportTableGaps()
+        {
+            foreach (string code in SupportedLanguageCodes)
+            {
+                if (!translations.ContainsKey(code))
+                    Trace.TraceWarning("LanguageManager: supported code \"{0}\" has no block in the table; English is served for it.", code);
+            }
+
+            foreach (string code in translations.Keys)
+            {
+                // A block whose code is missing from the set, or not lower-case, can never be
+                // selected, since NormalizeLanguage returns only lower-case supported codes.
+                if (!SupportedLanguageCodes.Contains(code) || code != code.ToLowerInvariant())
+                    Trace.TraceWarning("LanguageManager: table block \"{0}\" is not a supported lower-case code and can never be selected.", code);
+            }
+
+            if (!translations.TryGetValue("eng", out var eng))
+            {
+                Trace.TraceWarning("LanguageManager: the table has no \"eng\" block; missing keys will give \"Undefined\".");
+                return;
+            }
+
+            foreach (var block in translations)
+            {
+                if (block.Key == "eng")
+                    continue;
+
+                foreach (string key in eng.Keys)
+                {
+                    if (!block.Value.ContainsKey(key))
+                        Trace.TraceWarning("LanguageManager: block \"{0}\" lacks key \"{1}\"; the English text is used instead.", block.Key, key);
+                }
+
+                foreach (string key in block.Value.Keys)
+                {
+                    if (!eng.ContainsKey(key))
+                        Trace.TraceWarning("LanguageManager: block \"{0}\" has key \"{1}\" that \"eng\" lacks; other languages give \"Undefined\" for it.", block.Key, key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one Trace warning per language and key pair; later misses of the same pair are
+        /// not repeated.
+        /// </summary>
+        private void ReportMiss(string language, string key, string outcome)
+        {
+            lock (reportedMisses)
+            {
+                if (!reportedMisses.Add(language + "/" + key))
+                    return;
+            }
+
+            Trace.TraceWarning("LanguageManager: key \"{0}\" not found for \"{1}\", {2}.", key, language, outcome);
         }
 
         /// <summary>
@@ -379,9 +471,28 @@
         /// language is not English, it retries in "eng", and otherwise yields "Undefined". Example:
         /// with "por" selected, "Settings_Title" returns the Portuguese entry, while an unknown
         /// "Foo" misses in both "por" and "eng" and gives "Undefined". Keys are case-sensitive, and
-        /// a null key makes Dictionary.TryGetValue throw ArgumentNullException.
-        /// </summary>
-        public string this[string key] => translations.TryGetValue(CurrentLanguage, out var langDict) && langDict.TryGetValue(key, out var value) ? value 
-            : (CurrentLanguage != "eng" && translations.TryGetValue("eng", out var fb) && fb.TryGetValue(key, out var fv) ? fv : "Undefined");
+        /// a null key makes Dictionary.TryGetValue throw ArgumentNullException. Each English
+        /// fallback and each "Undefined" result is reported once per language and key as a Trace
+        /// warning; hits report nothing.
+        /// </summary>
+        public string this[string key]
+        {
+            get
+            {
+                // Read once so a language switch between the two lookups cannot mix blocks.
+                string language = CurrentLanguage;
+                if (translations.TryGetValue(language, out var langDict) && langDict.TryGetValue(key, out var value))
+                    return value;
+
+                if (language != "eng" && translations.TryGetValue("eng", out var fb) && fb.TryGetValue(key, out var fv))
+                {
+                    ReportMiss(language, key, "falling back to English");
+                    return fv;
+                }
+
+                ReportMiss(language, key, "returning \"Undefined\"");
+                return "Undefined";
+            }
+        }
     }
 }
